When the dice lands on Anons Choice, players have to pick one of the category buttons. There is no way to simply roll again, which some groups would prefer to having someone choose. Add an optional "roll again" choice to the Anons Choice panel that designers can turn off. Scenes that don't set the new button up must keep working unchanged.

Today, when `OnRollFinished` sees `_lastCardType == CardType.Random`, it shows `anonsChoiceBtn` and the per-category buttons for every category that still has cards. Then it returns without raising `OnDiceRolled`. The only way out of that state is `PickCard`, which raises the event with the chosen type and hides the dice. A group that would rather let chance decide again has no path except to pick something by hand.

I want a reroll button inside the same panel, declared alongside the other choice buttons in the Anons Choice header. A public `RerollDice` method that a Unity button can call hides `anonsChoiceBtn` and calls the existing `RollDice`. `RollDice` already makes the colour image visible, sets the text white, fires the `Roll` trigger and disables the dice button. The animation then probably calls `SetRandomColor` and `OnRollFinished` through animation events, as it does for a normal roll. Reusing `RollDice` keeps one code path for starting a roll instead of duplicating the animator call.

A useful property comes for free. `SetRandomColor` passes `_lastCardType` as the exclusion, and after an Anons Choice face that value is `Random`. So a reroll can never land on Anons Choice again, and players cannot loop. For example, with `_lastCardType` at `Random` and cards left in Kino and Music, today the panel waits for a pick. With the new lines, clicking reroll gives Kino or Music, and `OnRollFinished` raises `OnDiceRolled` with that type and hides the dice. When only one category has cards left, the reroll simply yields that category, which fits the alternation the existing comment describes.

The field must be optional. Scenes that don't assign it would otherwise throw when `SetActive` is called on an unassigned reference. So the activation is guarded with a null check, and a serialized `allowReroll` bool (default true) decides whether the button is shown. The panel hide in `PickCard` and in `RerollDice` covers the reroll button as well, probably because it sits inside that panel. Its visibility is set fresh on each Random roll anyway.

`RollDice` raises `OnDiceClicked` again on a reroll. GameController subscribes to that event, and I still have to check that a second click notification for the same turn is harmless there. It is most likely used for feedback like sound. The comment above the Random branch mentions only `PickCard`, so it needs to name the reroll path too. A play-mode test should pin down three things. Rolling Random and then calling `RerollDice` never produces Random again. `OnDiceRolled` fires exactly once per turn. With `allowReroll` false or the field unassigned, the panel behaves as it does today.

@@ -17,6 +17,9 @@
     [SerializeField] private GameObject poniesChoiceBtn;
     [SerializeField] private GameObject canonChoiceBtn;
     [SerializeField] private GameObject fandomChoiceBtn;
+    [Tooltip("Optional. Shown with the Anons Choice buttons to roll again instead of picking.")]
+    [SerializeField] private GameObject rerollChoiceBtn;
+    [SerializeField] private bool allowReroll = true;
     
     [Header("Dice")]
     [SerializeField] private Animator animator;
@@ -82,11 +85,13 @@
     
     public void OnRollFinished()
     {
-        // Random waits for PickCard instead of raising OnDiceRolled. Only categories that still
-        // have cards get a button, and the dice stays active until a choice is made.
+        // Random waits for PickCard or RerollDice instead of raising OnDiceRolled. Only categories
+        // that still have cards get a button, and the dice stays active until a choice is made.
         if(_lastCardType == CardType.Random)
         {
             anonsChoiceBtn.SetActive(true);
+            if(rerollChoiceBtn != null)
+                rerollChoiceBtn.SetActive(allowReroll);
             canonChoiceBtn.SetActive(GameController.HasCanonCards);
             poniesChoiceBtn.SetActive(GameController.HasPonyCards);
             fandomChoiceBtn.SetActive(GameController.HasFandomCards);
@@ -97,6 +102,16 @@
         
         OnDiceRolled(_lastCardType);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the Anons Choice panel and rolls again instead of picking a category. Because the
+    /// last face is excluded, the new roll never lands on Anons Choice again.
+    /// </summary>
+    public void RerollDice()
+    {
+        anonsChoiceBtn.SetActive(false);
+        RollDice();
     }
 
     /// <summary>
